A selection message tells subscribers what is selected now, but not what has just dropped out of the selection. A subscriber that highlights items must therefore remember the previous selection itself or redraw everything each time. Let a sender optionally state which items were deselected, both for messages built on `SelectionMessageBase` and for `SelectionMessageWithSingleShape`, and let subscribers read it. A subscriber must be able to tell "nothing was deselected" from "the sender did not say". Senders that pass only today's arguments must keep working unchanged, including the exception for a null selection.

The base constructor takes a sender, the selected items and the `hasAdditionalSelection` flag, and stores all three. `SelectionMessageWithSingleShape` forwards those to the base and adds `SingleShape`. Everything in the message therefore describes the state after the change. Nothing describes the transition, although whoever raises the message is probably the one place that still has the old selection at hand. A subscriber that only wants to remove a highlight from the items that left has to keep its own copy of the last message and compute the difference.

Take a selection of items 1, 2 and 3 from which the user deselects item 1. Under the present lines the message carries 2 and 3 as `SelectedItems`, and item 1 appears nowhere. With the new constructor the sender passes 2 and 3 as before plus a sequence holding 1, and the subscriber reads 1 from `DeselectedItems`. If the user instead adds item 4 to the original three, the sender can pass an empty sequence, and the subscriber knows that no highlight has to be removed.

The important design question is what existing senders should report. Giving them an empty sequence looks convenient because subscribers could loop without a check, but it would state that nothing left the selection when the sender never considered the matter. A subscriber trusting that would leave stale highlights behind. So I let `DeselectedItems` be null when the sender does not provide it, mark it `[CanBeNull]`, and say in its comment that null calls for a full refresh. The annotation comes from the same JetBrains namespace as the `[NotNull]` already on the constructor parameter, so no new import is needed.

I add a second constructor at each level instead of an optional parameter on the current ones. An optional parameter would change the signature that already compiled callers bind to, whereas keeping the three-argument base constructor and the four-argument derived one leaves them exactly as they are. Each short form simply chains to the longer one with null. The argument counts differ within each class, so no present call becomes ambiguous. Computing the difference inside the message is the other option, but it would need the previous items and a notion of equality for `T`, and it would enumerate sequences that the message currently only stores. The sender is better placed to decide that.

The null check on the selected items stays as it is: the short constructors reach the same assignment, so a null selection still ends in `KeyNotFoundException`. The comment beside it speaks of "a null item list", which becomes misleading once there are two lists and only one of them must be present. I reword it to name `selectedItems` and to say that a null `deselectedItems` is accepted. Like the selected items, the deselected ones are stored as given, without copying, so a sender that passes a lazy query over a changing collection gets the same live behaviour for both.

The single shape needs one clarification. `DeselectedItems` is a sequence of `T`, while `SingleShape` is an `ISingleShapeData`, so a single shape that drops out of the selection cannot be reported there. I state this on the `SingleShape` comment, so that a subscriber does not read an empty `DeselectedItems` as proof that the shape is unchanged. Carrying a previous shape too would be a separate extension, and nothing here calls for it yet.

A test should pin down a few things. The existing derived constructor gives a null `DeselectedItems` and keeps the sender, items, flag and shape it was given. The longer one returns the very sequence passed in, and an empty sequence stays empty and does not turn into null. A null selection throws `KeyNotFoundException` through both constructors, even when deselected items are supplied.

@@ -15,12 +15,22 @@
         /// Initializes a new instance of the <see cref="SelectionMessageBase{T}"/> class.
         /// </summary>
         protected SelectionMessageBase(object sender, [NotNull] IEnumerable<T> selectedItems, bool hasAdditionalSelection)
+            : this(sender, selectedItems, hasAdditionalSelection, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionMessageBase{T}"/> class
+        /// that also tells which items have left the selection.
+        /// </summary>
+        protected SelectionMessageBase(object sender, [NotNull] IEnumerable<T> selectedItems, bool hasAdditionalSelection, [CanBeNull] IEnumerable<T> deselectedItems)
         {
             this.Sender = sender;
-            // A null item list throws KeyNotFoundException, not ArgumentNullException, so callers
-            // catching by type must expect that.
+            // A null selectedItems throws KeyNotFoundException, not ArgumentNullException, so callers
+            // catching by type must expect that. A null deselectedItems is accepted.
             this.SelectedItems = selectedItems ?? throw new KeyNotFoundException();
             HasAdditionalSelection = hasAdditionalSelection;
+            this.DeselectedItems = deselectedItems;
         }
 
         /// <summary>
@@ -41,6 +51,16 @@
         /// Did additional data merge, e.g. <see cref="ISingleShapeData"/>
         /// </summary>
         public bool HasAdditionalSelection { get; private set; }
+
+        /// <summary>
+        /// Gets the items that have left the selection with this change.
+        /// </summary>
+        /// <value>
+        /// Empty when nothing was deselected, <c>null</c> when the sender did not tell.
+        /// In the latter case a subscriber has to do a full refresh.
+        /// </value>
+        [CanBeNull]
+        public IEnumerable<T> DeselectedItems { get; private set; }
     }
 
     /// <summary>
@@ -53,13 +73,23 @@
         /// Initializes a new instance of the <see cref="SelectionMessageWithSingleShape{T}"/> class.
         /// </summary>
         public SelectionMessageWithSingleShape(object sender, [NotNull] IEnumerable<T> selectedItems, bool hasAdditionalSelection, ISingleShapeData singleShape)
-            : base(sender, selectedItems, hasAdditionalSelection)
+            : this(sender, selectedItems, hasAdditionalSelection, singleShape, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionMessageWithSingleShape{T}"/> class
+        /// that also tells which items have left the selection.
+        /// </summary>
+        public SelectionMessageWithSingleShape(object sender, [NotNull] IEnumerable<T> selectedItems, bool hasAdditionalSelection, ISingleShapeData singleShape, [CanBeNull] IEnumerable<T> deselectedItems)
+            : base(sender, selectedItems, hasAdditionalSelection, deselectedItems)
         {
             this.SingleShape = singleShape;
         }
 
         /// <summary>
         /// Gets the single shape. non consecutive shapes
+        /// A single shape that left the selection is not part of <see cref="SelectionMessageBase{T}.DeselectedItems"/>.
         /// </summary>
         public ISingleShapeData SingleShape { get; private set; }
     }
